The shipment tests check per-lot and global reject availability only after final shipments exist. Nothing pins the starting point, where every kilo of reject is still available, or shows that drafts and a save refused at the demo limit leave availability untouched.

The shared seed gives LT00001 400 kg of rejects (300 + 100) and LT00002 200 kg. The availability test saves a final shipment before it reads anything back, so every figure it checks already includes shipped kilos. No test reads availability while shipped is still zero. That baseline matters: if the calculation counted draft lines, or started from something other than the lot totals, it would show up there first. The demo-limit test also stops short. It checks that the refused save writes no ticket and logs no box exit, but it never shows that the shipped kilos stay at zero.

I am adding one test that saves only a draft for station 1 and then reads availability. Both lots should show nothing shipped and their full totals available, "LT00001 400-0=400" and "LT00002 200-0=200", in the same format and lot order the availability test already uses. Global availability should read (600, 0, 600). The draft has a real origin, LT00001 with 100 kg, so if drafts were counted LT00001 would come out as 400-100=300. The existing test only shows a draft from another station being ignored; here the draft belongs to the same station.

In the demo-limit test I add one assertion: after the refused GuardarAsync, global availability is still (600, 0, 600). The 50 shipment rows inserted straight into the table probably have no detail lines, so they should add nothing to the shipped kilos, and the refused save must not add its 10 kg line for LT00001. Without that guard, a save that wrote its detail rows before hitting the limit would report 10 kg shipped.

I chose new checks over reworking the availability test, because its figures pin down the even split and the clamp at zero and should stay as they are. No existing check is loosened. The `0.##` format turns 0m into "0", so the expected strings are exact.

@@ -137,6 +137,20 @@
     }
 
     [Fact]
+    public async Task Disponibilidad_SinEmbarques_TodaLaRezagaDisponible()
+    {
+        var (_, embarques) = await LotesConRezagaAsync();
+        // Only a draft of the same station exists, so none of its 100 kg count as shipped.
+        await embarques.GuardarBorradorAsync("R00001", Cliente, 1, true, [Linea("R00001", "P1", 100m, 1, ("LT00001", 100m))]);
+
+        var lotes = await embarques.ObtenerDisponibilidadPorLotesAsync(["LT00001", "LT00002"]);
+        // Each lot keeps its whole reject total available: 400 and 200 kg.
+        Assert.Equal(["LT00001 400-0=400", "LT00002 200-0=200"], lotes.Select(x => $"{x.FolioLote} {x.KgRezagaTotal:0.##}-{x.KgEmbarcado:0.##}={x.KgDisponible:0.##}"));
+        var global = await embarques.ObtenerDisponibilidadGlobalAsync();
+        Assert.Equal((600m, 0m, 600m), (global.KgRezagaTotal, global.KgEmbarcado, global.KgDisponible));
+    }
+
+    [Fact]
     public async Task Borrador_UnoPorEstacion_BorrarPorFolioOTodos()
     {
         var (_, embarques) = await LotesConRezagaAsync();
@@ -182,6 +196,9 @@
         Assert.Null(await embarques.ObtenerTicketAsync("R00001"));
         Assert.NotNull(await embarques.ObtenerBorradorPendienteAsync(1));
         Assert.Empty(await SalidasEmbarqueAsync(factory));
+        // Nothing counts as shipped, so all 600 kg of rejects stay available.
+        var global = await embarques.ObtenerDisponibilidadGlobalAsync();
+        Assert.Equal((600m, 0m, 600m), (global.KgRezagaTotal, global.KgEmbarcado, global.KgDisponible));
     }
 
     [Fact]
